The minimum gap between network checks of the same circle is fixed at 300 seconds. Users with large circle lists, or on slow or metered connections, have no way to make the application check less often. They should be able to choose a longer gap per checker instance. The 300-second value must stay a floor: asking for a shorter gap should fail clearly rather than make the program hit sites more often. The default behaviour, the saved time data and existing callers must stay exactly as they are.

Today `check` reads the circle's last check time from the `CHECK_TIME` dictionary and returns early if the circle has no URL at all. If a last check time exists, it moves `DateTime.Now` back by `checkMinimumSpan` seconds. If the result is still earlier than the last check, it returns false. Otherwise it fetches the Last-Modified headers and records the current time. `checkMinimumSpan` is a public `const int` of 300, and nothing else feeds into that comparison. So the gap is hard-wired, and the only way to change it is to recompile.

The constant's own description calls it the shortest check interval toward the servers. That reads as a lower limit meant to protect the sites being polled, not as the only sensible value. The missing piece is a per-instance setting that may be raised above that floor but never lowered below it.

I will not change `checkMinimumSpan` itself. It is public and a `const`, so other assemblies may have its value compiled into them, and turning it into a mutable field would blur its meaning as the floor. Instead I add a private `checkSpan` field, initialised to `checkMinimumSpan`, and a public `CheckSpan` property around it. The setter throws `ArgumentOutOfRangeException` when the value is below `checkMinimumSpan`. I prefer throwing to silently clamping. A caller asking for 60 seconds has made a mistake, and quietly turning that into 300 would hide it.

The setting is per instance rather than static. The GUI probably keeps a single `NetCheckTime` created in the form. A static value would still leak between instances in tests and would make the class harder to reason about. For callers who know the span up front, I also add a constructor taking the span. It chains to the existing parameterless constructor so the dictionaries and `baseTime` are set up the same way, and then it assigns through the property so the same validation applies. The parameterless constructor stays, and because the field initialiser supplies 300, `new NetCheckTime()` behaves exactly as before.

Inside `check`, the only real logic change is that `AddSeconds(-1 * checkMinimumSpan)` becomes `AddSeconds(-1 * CheckSpan)`. Three comments need updating. The comment at the top of `check` says it skips circles checked less than `checkMinimumSpan` seconds ago, and that is no longer true once the span is configurable. The worked example above the subtraction still holds for the default, but I will say so and add a longer-span case. The file's header comment says headers are fetched at most once per `checkMinimumSpan` seconds, so it needs the same correction plus a note that the span defaults to the constant and can only be lengthened.

Here is an example. The last check was at 12:00:00 and it is now 12:06:00. With the present lines, `timeNow` becomes 12:01:00, which is not earlier than 12:00:00, so the check goes ahead. With the new lines and the default `CheckSpan` of 300, the result is identical. With `CheckSpan` set to 600, `timeNow` becomes 11:56:00, which is earlier than 12:00:00, so `check` returns false without touching the network. In a second case, setting `CheckSpan` to 299 throws, and the previous span stays in effect because the field is only assigned after validation passes.

There are a few edge cases. A value exactly equal to `checkMinimumSpan` is accepted, since the test is strictly less than. Very large spans are harmless. The property is an `int`, so at most about 68 years is subtracted from the current date, which stays well inside `DateTime`'s range. `-1 * CheckSpan` cannot overflow for non-negative values. The no-URL early return still comes before the span comparison, so circles without URLs are still never checked whatever the span is.

Nothing about persistence changes. `serialize` and `deserialize` still write and read only the four time dictionaries in the same "id=seconds" format. The span is not saved there, so saved settings strings keep loading unchanged. If the GUI wants the span to survive restarts, it will have to store and restore it through its own settings. That belongs to the caller and is out of scope here. Existing calls to `deserialize`, `serialize`, `getTime` and `setTime` are unaffected, because their signatures and behaviour are untouched.

A test should pin down several things. A fresh instance reports `CheckSpan` equal to `checkMinimumSpan`. Constructing with or assigning a value below the floor throws `ArgumentOutOfRangeException`. The existing test setup already stores a `CHECK_TIME` an hour in the past for id 3. Building on that, a checker with `CheckSpan` of 7200, given a circle with that id and a URL, should return false from `check` with no request made, because the hour-old check falls inside the two-hour window. Building such a circle probably just needs its id and a URL set, which still has to be checked against the circle class.

I also want to confirm that the new constructor does not skip any initialisation. It calls `: this()` first, so `timeArray` and `baseTime` are set up before the span is validated. A throwing span therefore fails construction cleanly rather than leaving a half-built object in use.

@@ -2,7 +2,8 @@
  * Records four kinds of time for each circle ID: when it was last checked, and the Last-Modified
  * times of its homepage, Circlems page and RSS feed. Each time is stored as whole seconds relative
  * to baseTime, in one int dictionary per TargetTime value. check() rate-limits network access,
- * fetching headers at most once per checkMinimumSpan seconds for each circle. serialize and
+ * fetching headers at most once per CheckSpan seconds for each circle. CheckSpan defaults to
+ * checkMinimumSpan and may be lengthened but never shortened below it. serialize and
  * deserialize convert one dictionary to and from "id=seconds" pairs joined by commas, so the data
  * can be persisted as text.
  */
@@ -38,6 +39,25 @@
 		public const int checkMinimumSpan = 300;
 
 		/// <summary>
+		/// サーバーに対するチェック間隔（秒単位）の設定値です。
+		/// </summary>
+		private int checkSpan = checkMinimumSpan;
+
+		/// <summary>
+		/// サーバーに対するチェック間隔（秒単位）を取得または設定します。checkMinimumSpan 未満は指定できません。
+		/// </summary>
+		public int CheckSpan {
+			get { return checkSpan; }
+			set {
+				// Spans shorter than checkMinimumSpan are rejected rather than clamped, so a wrong
+				// setting is noticed instead of silently being raised to the floor.
+				if (value < checkMinimumSpan)
+					throw new ArgumentOutOfRangeException("value", value, "チェック間隔は" + checkMinimumSpan.ToString("0") + "秒以上を指定してください");
+				checkSpan = value;
+			}
+		}
+
+		/// <summary>
 		/// 各サークルごとの時刻を管理する配列です。
 		/// </summary>
 		public Dictionary<int, int>[] timeArray;
@@ -66,6 +86,15 @@
 			// stored offsets fit in an int, which covers about 68 years on either side of the
 			// base.
 			baseTime = b.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// チェック間隔を指定するコンストラクタです。
+		/// </summary>
+		/// <param name="checkSpan">サーバーに対するチェック間隔（秒単位）です。checkMinimumSpan 以上を指定します。</param>
+		public NetCheckTime(int checkSpan) : this() {
+			// Assigned through the property so the same lower limit applies.
+			CheckSpan = checkSpan;
 		}
 
 		#endregion
@@ -155,7 +184,7 @@
 		/// <returns>調査を行ったら、true.行わなかったらfalse.</returns>
 		public bool check(Circle circleData) {
 			// Returns false without any network access when the circle has no URL, or when it was
-			// checked less than checkMinimumSpan seconds ago.
+			// checked less than CheckSpan seconds ago.
 			DateTime lastCheck = getTime(TargetTime.CHECK_TIME, circleData.Id);
 
 			//どれもURLがなかったら時間制限関係ないね
@@ -164,9 +193,11 @@
 			// 前回調査時刻が記録されていたら、現在時刻と比較する
 			if (lastCheck != DateTime.MinValue) {
 				DateTime timeNow = System.DateTime.Now;
-				// If the last check was at 12:00:00 and it is now 12:04:00, timeNow becomes
-				// 11:59:00. That is earlier than lastCheck, so the check is skipped.
-				timeNow = timeNow.AddSeconds(-1 * checkMinimumSpan);
+				// With the default span, if the last check was at 12:00:00 and it is now 12:04:00,
+				// timeNow becomes 11:59:00. That is earlier than lastCheck, so the check is skipped.
+				// With CheckSpan at 600 and the time 12:06:00, timeNow becomes 11:56:00 and the
+				// check is skipped as well.
+				timeNow = timeNow.AddSeconds(-1 * CheckSpan);
 
 				// 前回調査時刻が最短チェック時間内を指していたら、falseを返して終了
 				if (timeNow < lastCheck) return false;
